On an elliptical arc, MajorRadius is a length, but MinorRadius is the minor-to-major ratio despite its name. A caller who thinks in two lengths has to multiply or divide by hand every time, and passing a length of 5 to MinorRadius silently describes a ratio of 5. Changing the major axis also drags the minor axis along. Callers should be able to read the semi-minor axis as a length, set both axes from lengths, and get the ratio for DefineByCenter from two lengths, with impossible pairs rejected. The existing interface must stay exactly as it is.

The two axis properties look like a matching pair but are not. MajorRadius takes a length in drawing units, while MinorRadius holds the ratio of the semi-minor to the semi-major axis. The comments say so plainly, and one of them even warns against passing 5 for a 10-unit major axis. A warning is all a caller gets, though: the conversion is left to each place that uses an arc, and nothing near the properties helps with it.

There are three separate needs here. Reading the minor axis as a length means multiplying the two properties. Setting it as a length means dividing first. Changing the major axis while keeping the minor one fixed means writing both properties, because the ratio is stored relative to the major value. The third is the easiest to get wrong, since assigning MajorRadius alone looks harmless and still resizes the ellipse in both directions.

Numbers make this concrete. With MajorRadius 10 and MinorRadius 0.5 the semi-minor axis is 5. Assigning 20 to MajorRadius leaves the ratio at 0.5, so the semi-minor axis becomes 10. If the caller wants 20 by 5, the ratio has to become 0.25. If the caller instead assigns the length 5 to MinorRadius, the arc is described as having a semi-minor axis five times its semi-major one.

The obvious place for a length property would be the interface itself, and I rule that out. Its members carry dispatch ids and describe a contract that a COM object implements elsewhere, so a new member here would be a promise the object does not keep, and a call to it would probably fail at run time. Changing MinorRadius to mean a length is worse, because every caller who correctly passes a ratio today would get a different ellipse.

So I put the conversion beside the interface, in a small static class called EllipticalArcAxisLengths. It uses only the two existing properties, which means it works with any arc, however it was obtained. EllipticalArcs2d takes an EllipticalArcGeometry2d as an argument and _IHEllipArcGeom2d returns one from GetGeometry, and neither has to change. I keep the methods as ordinary static calls and not extension methods: that asks nothing of the language level or the framework references, and it makes clear at the call site that this is client-side arithmetic and not another COM member.

GetMinorLength returns the product of the properties, so the 10 and 0.5 arc gives 5. SetAxisLengths takes the arc and both lengths; for 20 and 5 it writes 20 to MajorRadius and 0.25 to MinorRadius. ToRatio is public as well because DefineByCenter has its own Ratio parameter, with the same trap and no arc dimensions to read back beforehand. For 10 and 5 it returns 0.5, ready to be passed on.

Once the input is two lengths, a wrong pair can be recognised, which a bare ratio setter in this interface does not promise to do. ToRatio requires a major length that is positive and finite, and a minor length above zero and no greater than the major one. Anything else raises ArgumentOutOfRangeException naming the offending parameter. Swapped arguments such as 5 and 10 are therefore refused and never become a ratio of 2. Equal lengths are allowed and give 1, the circular case. I write the comparisons in negated form so that NaN is refused too, since every ordered comparison with NaN is false. An infinite major length needs its own check, because it passes the test for being positive and would produce a ratio of 0.

Order matters in SetAxisLengths. The ratio is computed before either property is touched, so a rejected pair leaves the arc as it was. The two writes that follow are still separate calls, and between them the arc briefly has the new major length with the old ratio. I see no way around that with two independent setters, and it is the same intermediate state a caller doing this by hand goes through. I do not read the old values back or try to restore them if the underlying object itself fails.

The documentation has to point to the helpers where the confusion arises, otherwise few people will find them. The MajorRadius setter comment, the MinorRadius description and its setter comment, and the Ratio parameter of DefineByCenter each get a short pointer. What they already say remains true, so I add to it and do not reword it.

Tests can use a simple stand-in that implements the interface and stores the two properties. They should pin down that 10 and 0.5 read as 5, that setting 20 and 5 stores 20 and 0.25, and that equal lengths give exactly 1. They should also check that zero, negative, NaN, infinite and swapped lengths throw with the right parameter name, and that both properties keep their earlier values afterwards. Lengths read back after a division should be compared with a small tolerance.

@@ -29,6 +29,7 @@
 			get;
 			// Takes the semi-major axis as a length in drawing units, not a ratio. MinorRadius is
 			// stored relative to this value, so changing it also changes the absolute minor axis.
+			// Use EllipticalArcAxisLengths.SetAxisLengths to give both axes as lengths instead.
 			[DispId(1)]
 			set;
 		}
@@ -37,6 +38,9 @@
 		/// Specifies the ratio of the length of the semi-minor axis to the length of the
 		/// semi-major axis of the ellipse whose inscribed arc EllipticalArcGeometry2d describes.
 		/// </summary>
+		/// <remarks>
+		/// EllipticalArcAxisLengths.GetMinorLength returns the semi-minor axis as a length.
+		/// </remarks>
 		[DispId(2)]
 		double MinorRadius
 		{
@@ -46,7 +50,8 @@
 			[DispId(2)]
 			get;
 			// Pass the ratio here, not a semi-minor length. Passing 5 for a 10-unit major axis
-			// would describe a ratio of 5 rather than 0.5.
+			// would describe a ratio of 5 rather than 0.5. EllipticalArcAxisLengths.ToRatio
+			// converts a pair of lengths to the value expected here.
 			[DispId(2)]
 			set;
 		}
@@ -341,6 +346,7 @@
 		/// </param>
 		/// <param name="Ratio">
 		/// The ratio of the semi-minor axis length to the semi-major axis length.
+		/// EllipticalArcAxisLengths.ToRatio computes it from the two lengths.
 		/// </param>
 		/// <param name="Orientation">
 		/// Specifies whether the coordinates of defining points are entered in a clockwise (Right
@@ -1089,4 +1095,50 @@
 			object Object);
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads and writes the axes of an EllipticalArcGeometry2d as two lengths. The COM interface
+	/// exposes the minor axis only as a ratio, and its members are fixed by the COM contract.
+	/// </summary>
+	public static class EllipticalArcAxisLengths
+	{
+		/// <summary>
+		/// Gets the length of the semi-minor axis, in the same units as MajorRadius.
+		/// </summary>
+		public static double GetMinorLength(EllipticalArcGeometry2d arc)
+		{
+			return arc.MajorRadius * arc.MinorRadius;
+		}
+
+		/// <summary>
+		/// Sets both semi-axes from their lengths. The lengths are checked before anything is
+		/// written, so a rejected pair leaves the arc as it was.
+		/// </summary>
+		public static void SetAxisLengths(
+			EllipticalArcGeometry2d arc,
+			double majorLength,
+			double minorLength)
+		{
+			double ratio = ToRatio(majorLength, minorLength);
+			arc.MajorRadius = majorLength;
+			arc.MinorRadius = ratio;
+		}
+
+		/// <summary>
+		/// Converts two semi-axis lengths to the ratio that MinorRadius and DefineByCenter take.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// majorLength is not positive and finite, or minorLength is not above zero and at most
+		/// majorLength.
+		/// </exception>
+		public static double ToRatio(double majorLength, double minorLength)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(majorLength > 0.0) || double.IsInfinity(majorLength))
+				throw new ArgumentOutOfRangeException("majorLength");
+			if (!(minorLength > 0.0 && minorLength <= majorLength))
+				throw new ArgumentOutOfRangeException("minorLength");
+			return minorLength / majorLength;
+		}
+	}
 }
